Once every MouseAction handler has been removed, the provider still holds the source's connection point and an empty sink list until Dispose runs. Removing the last handler should release the connection point. A later subscription should look it up again, so an idle provider holds no COM reference.

At present the first add calls Init, which finds the connection point by the event interface GUID and creates the sink list. From then on both stay alive. The remove accessor unadvises the matching sink and takes it out of m_aEventSinkHelpers, but when that was the last sink nothing more happens. The provider keeps its reference on m_ConnectionPoint for as long as it lives, and only Finalize, through Dispose, calls Marshal.ReleaseComObject on it. An event that someone subscribes to once and then drops still pins the source's connection point.

The state that means "nothing subscribed" is already in place: add calls Init whenever m_ConnectionPoint is null, remove returns early when m_aEventSinkHelpers is null, and Finalize returns early when m_ConnectionPoint is null. So when the count reaches zero inside remove, I can release the connection point and set both fields to null. I keep this in remove and do not add a separate reset method, because the release belongs exactly where the last sink goes away, and it happens under the lock that already guards the list.

For example, add one handler and then remove it. Today the list ends up empty and the connection point is held until Dispose, which then unadvises nothing and releases it. With the change, the remove releases it right away and leaves both fields null, and a later Dispose returns early at the null check. If the same handler is added again, today it reuses the old connection point; with the change, Init finds it again through FindConnectionPoint. Adding two handlers and removing one leaves a count of 1, so nothing is released, and Dispose still unadvises the remaining sink and releases the connection point as before. That is the sequence the existing test uses.

The comments on the early returns in Finalize and remove say "never added", which becomes inaccurate, so I reword both. I also update the header so it describes the release. A test should check that removing the only handler lets Dispose finish without a second release, and that adding again after that advises a fresh sink.

@@ -3,7 +3,8 @@
  * plus a provider that advises and unadvises those sinks on the event source's connection point.
  * The first added handler finds the connection point by the event interface's GUID. Each added
  * handler then advises a new sink and stores it with its cookie. Removing a handler unadvises the
- * first sink that holds an equal delegate. Dispose unadvises all stored sinks and releases the
+ * first sink that holds an equal delegate; removing the last one also releases the connection point,
+ * and the next add finds it again. Dispose unadvises all stored sinks and releases the
  * connection point, with every list change done under a lock on the provider.
  */
 namespace LorveDex.LorroRa
@@ -66,8 +67,8 @@
 			{
 				try
 				{
-					// No handler was ever added, so there is no connection point or sink list to
-					// clean up.
+					// No handler is subscribed, either none was ever added or the last one was removed,
+					// so there is no connection point or sink list to clean up.
 					if (m_ConnectionPoint == null)
 						return;
 
@@ -118,7 +119,8 @@
 			{
 				lock (this)
 				{
-					// Nothing was ever added, so there is nothing to unadvise.
+					// No handler is subscribed, either none was ever added or the last one was removed,
+					// so there is nothing to unadvise.
 					if (m_aEventSinkHelpers == null)
 						return;
 
@@ -132,6 +134,14 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(xSinkHelper.m_dwCookie);
+							// The last handler is gone, so let go of the connection point; the next
+							// add looks it up again.
+							if (m_aEventSinkHelpers.Count == 0)
+							{
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 							break;
 						}
 					}
